The table's zoom commands have no keyboard shortcuts of their own, so every host has to wire up Ctrl+Plus, Ctrl+Minus and Ctrl+0 itself. The zoom commands should come with these usual shortcuts, including the numeric keypad keys, so that zooming works from the keyboard out of the box.

Today ZoomIn, ZoomOut and ZoomReset are built with the three-argument RoutedUICommand constructor, so their InputGestures collections are empty. The comment above them says as much: any zoom shortcut must come from InputBindings. Every host that embeds the table therefore has to repeat the same key bindings. The ones a user expects are fixed: Ctrl with plus, minus or zero, on both the main keyboard and the keypad. Leaving them out means zooming only works from menus or buttons.

WPF already supports default shortcuts through the four-argument constructor, which takes an InputGestureCollection. The CommandManager matches a key press against the gestures of every command that has a CommandBinding in the focused element's route. So these defaults fire only where something actually handles the zoom command, which is the behaviour I want. The other option is to make each host add InputBindings, which is what the current comment asks for. That leaves the gap in place. Building the collection inline three times would be noisy, so I add a small private helper, Gestures, at the end of the class. It wraps a params array in an InputGestureCollection. Static field initializers can call a static method, and the helper has no state, so initialization order is not a concern.

The gestures are Key.OemPlus and Key.Add for zoom in, Key.OemMinus and Key.Subtract for zoom out, and Key.D0 and Key.NumPad0 for reset, all with ModifierKeys.Control. KeyGesture rejects plain character keys without a modifier, but Control satisfies that check. Explicit InputBindings are checked before command gestures, so hosts that already bind these keys keep their own behaviour, and a handled key press does not execute twice. The zoom comment becomes false and has to say what the defaults are. The other commands stay unchanged. A test should assert that ZoomIn.InputGestures.Count is 2 and that the first gesture is Ctrl+OemPlus.

For example, with focus inside a table that has a CommandBinding for ZoomIn but no InputBinding, pressing Ctrl+Plus currently does nothing because ZoomIn.InputGestures.Count is 0. With the change, the count is 2 and the same key press runs the ZoomIn handler. Ctrl+NumPad0 likewise goes from doing nothing to running ZoomReset.

@@ -24,12 +24,16 @@
 		public static readonly RoutedUICommand InsertColumns = new RoutedUICommand("InsertColumns", "InsertColumns", typeof(FlexTableCommands));
 		public static readonly RoutedUICommand SetColumnWidth = new RoutedUICommand("SetColumnWidth", "SetColumnWidth", typeof(FlexTableCommands));
 		/// <summary>
-		/// No input gestures are attached in this class, so any shortcut for zooming must come from
-		/// InputBindings.
+		/// The zoom commands carry default gestures: Ctrl+Plus zooms in, Ctrl+Minus zooms out and
+		/// Ctrl+0 resets, each also on the numeric keypad. They fire only where a CommandBinding for
+		/// the command is in the route; InputBindings can still add or override shortcuts.
 		/// </summary>
-		public static readonly RoutedUICommand ZoomIn = new RoutedUICommand("ZoomIn", "ZoomIn", typeof(FlexTableCommands));
-		public static readonly RoutedUICommand ZoomOut = new RoutedUICommand("ZoomOut", "ZoomOut", typeof(FlexTableCommands));
-		public static readonly RoutedUICommand ZoomReset = new RoutedUICommand("ZoomReset", "ZoomReset", typeof(FlexTableCommands));
+		public static readonly RoutedUICommand ZoomIn = new RoutedUICommand("ZoomIn", "ZoomIn", typeof(FlexTableCommands),
+			Gestures(new KeyGesture(Key.OemPlus, ModifierKeys.Control), new KeyGesture(Key.Add, ModifierKeys.Control)));
+		public static readonly RoutedUICommand ZoomOut = new RoutedUICommand("ZoomOut", "ZoomOut", typeof(FlexTableCommands),
+			Gestures(new KeyGesture(Key.OemMinus, ModifierKeys.Control), new KeyGesture(Key.Subtract, ModifierKeys.Control)));
+		public static readonly RoutedUICommand ZoomReset = new RoutedUICommand("ZoomReset", "ZoomReset", typeof(FlexTableCommands),
+			Gestures(new KeyGesture(Key.D0, ModifierKeys.Control), new KeyGesture(Key.NumPad0, ModifierKeys.Control)));
 		public static readonly RoutedUICommand Increase = new RoutedUICommand("Increase", "Increase", typeof(FlexTableCommands));
 		public static readonly RoutedUICommand Decrease = new RoutedUICommand("Decrease", "Decrease", typeof(FlexTableCommands));
 		/// <summary>
@@ -39,5 +43,10 @@
 		public static readonly RoutedUICommand ToggleSortable = new RoutedUICommand("ToggleSortable", "ToggleSortable", typeof(FlexTableCommands));
 		public static readonly RoutedUICommand ToggleFilterable = new RoutedUICommand("ToggleFilterable", "ToggleFilterable", typeof(FlexTableCommands));
 		public static readonly RoutedUICommand ToggleSearchable = new RoutedUICommand("ToggleSearchable", "ToggleSearchable", typeof(FlexTableCommands));
+
+		private static InputGestureCollection Gestures(params InputGesture[] gestures)
+		{
+			return new InputGestureCollection(gestures);
+		}
 	}
 }
